Loading the day list for a batch fails entirely when any of its schedule rows has no day state or no booked count. Rows written by the insert that takes a group ID never set a day state, so such batches cannot be loaded as a list at all. Missing values should read as zero, so every other row in the batch still loads.

GetListBybatchID reads each row of the batch and fills a Tj_Booking_SchedulesBE. It converts BOOKING_COUNT and DAY_STATE with Convert.ToInt32 directly on the DataRow value. A database null arrives as DBNull.Value, and Convert.ToInt32 throws InvalidCastException for it. That exception escapes the loop, so one bad row stops the whole load and the caller gets nothing. The comment above those lines already admits this.

This is not just a theoretical gap. The four-argument Insert, which takes a group, batch, date and count, writes only TJ_BOOKING_SCHEDULES_ID, TT_GROUPS_ID, GR_BATCH_ID, CHECK_DATE and BOOKED_COUNT and leaves DAY_STATE unset. Unless the column has a database default, every row it creates has a null DAY_STATE. Take Insert(3, 12, 2024-05-06, 40). Today GetListBybatchID(12) throws as soon as it reaches that row. After the change it returns a Tj_Booking_SchedulesBE with BOOKING_COUNT 40, DAY_STATE 0, CHECKDATE "2024-05-06", the zh-cn weekday name, and the other-batch total as before. A row whose BOOKED_COUNT is null likewise comes back with BOOKING_COUNT 0 instead of aborting the load.

I could make the four-argument Insert write a DAY_STATE value. That would not fix rows already stored, though, and I would have to pick a stored state value whose meaning is defined elsewhere. Reading a missing value as zero matches the entity's own default, since an Int32 property that is never assigned is 0. For a count, zero is also the natural reading of "nothing recorded". So I keep the fix in the reader and leave both inserts and the stored data alone. I add a small private static helper next to GetListBybatchID. It returns 0 for null or DBNull.Value and otherwise calls Convert.ToInt32 as now, so non-null values convert exactly as they do today. Both BOOKING_COUNT and DAY_STATE go through it. The comment that says a null stops the whole load becomes false, so I rewrite it to describe the new behaviour.

gr_batch_id needs no such handling here. The query filters on t.gr_batch_id equal to the requested batch, so that column can never be null in these rows. CHECKDATE is set by both inserts, so I leave its conversion alone. DAY_BOOKED_COUNT comes from GetDayday_booked_countByCheckDateAndNoInbatchID, whose nvl already turns an empty sum into 0. GetDataBybatchID never converts BOOKING_COUNT or DAY_STATE to integers, so it already copes with nulls and needs no change. The sort by CHECKDATE text and the returned list shape stay as they are.

A test should insert one row through the four-argument Insert and one through the day-state overload for the same batch. It should then check that GetListBybatchID returns both rows in date order, with DAY_STATE 0 for the first and the given state for the second. A second case should store a null BOOKED_COUNT and expect BOOKING_COUNT 0 while DAY_BOOKED_COUNT is unaffected.

@@ -76,17 +76,31 @@
                 be.gr_batch_id = Convert.ToInt32(dr["gr_batch_id"]);
                 be.CHECKWEEK = Convert.ToDateTime(dr["CHECKDATE"]).ToString("dddd", new System.Globalization.CultureInfo("zh-cn"));
                 be.CHECKDATE = Convert.ToDateTime(dr["CHECKDATE"]).ToString("yyyy-MM-dd");
-                // Convert.ToInt32 throws on a database null, so a row with no BOOKED_COUNT or
-                // DAY_STATE stops the whole load.
-                be.BOOKING_COUNT = Convert.ToInt32(dr["BOOKING_COUNT"]);
+                // A database null in BOOKED_COUNT or DAY_STATE reads as 0, so rows written by the
+                // insert that leaves DAY_STATE unset still load with the rest of the batch.
+                be.BOOKING_COUNT = ToInt32OrZero(dr["BOOKING_COUNT"]);
                 be.DAY_BOOKED_COUNT = GetDayday_booked_countByCheckDateAndNoInbatchID(Convert.ToInt32(dr["gr_batch_id"]), Convert.ToDateTime(dr["CHECKDATE"]));
-                be.DAY_STATE = Convert.ToInt32(dr["DAY_STATE"]);
+                be.DAY_STATE = ToInt32OrZero(dr["DAY_STATE"]);
                 lstDay.Add(be);
             }
             // Sorting the yyyy-MM-dd text gives date order, because zero-padded year, month and
             // day compare character by character from the largest unit down to the smallest.
             List<Tj_Booking_SchedulesBE> lstNew= lstDay.OrderBy(a => a.CHECKDATE).ToList();
             return lstNew;
+        }
+
+        /// <summary>
+        /// 数据库空值按0处理，其余按原样转换为整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToInt32OrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
